The friend list quietly drops every profile beyond the tab's limit. When the list is cut short, the user sees the allowed rows and nothing else. There is no sign that more follows or followers exist, and the calling code has no simple way to learn how many were left out.

The list should count the profiles that did not fit. When that count is above zero, it should show it in an optional label placed after the rows, with a text format set in the inspector. Dialogs without such a label must behave exactly as they do now.

Today `Initialize` picks `max` from the scene's `DataStore`. It uses `followLimit` for the Follows tab and `followerLimit` for every other tab. It then clones `itemPrefab` once per profile and breaks out of the loop when `counter >= max`. Because the check comes after the add, the number of rows is the smaller of `follows.Count` and `max`, except that a `max` of zero still yields one row. Whatever lies past that point in `follows` is simply never looked at. The only other feedback the dialog gives is the `dontHave` text, and that only covers the case where no rows exist at all.

So a user with five follows and a limit of three sees three rows and cannot tell they are a partial view. The need is small and fits this class: it already knows the full list and the number of rows it built, so it alone can report the difference.

I want to keep the limit logic exactly as it is, including the quirk that a zero limit still gives one row. The comment above the check documents that quirk, and other code may depend on it. For that reason I won't count hidden profiles inside the loop or change where the `break` sits. After the loop, `list.Count` is the number of rows actually created, so the hidden count is `follows.Count - list.Count`. I clamp it at zero with `Math.Max`. It can't go negative today, but the clamp costs nothing and keeps the value honest if the loop ever changes. `System` is already imported, so `Math` needs no new using.

For the visible part I follow the pattern `dontHave` already sets. I add a `Text` child named "overflow" through `[ChildComponent("overflow", true)]` and null-check it everywhere. `AttributeLoader.Load` probably resolves these fields by child name, and the `true` flag probably marks them optional, because `dontHave` is guarded the same way. Any dialog prefab without an "overflow" child then keeps its current look, which is the compatibility I need. The label text comes from a serialized `overflowFormat` string defaulting to "+{0}" and goes through `string.Format`, so each prefab can supply its own wording without code changes.

For callers I expose `HiddenCount` as a public read-only property next to `Json`. FriendController calls `Initialize(followerProfiles, TabCategory.Followers, likeData)`. The signature stays as it is, so that call and any others compile and behave the same. A caller that wants to show the number elsewhere, or offer a "see all" action, can read the property after `Initialize` returns.

Ordering needs care. Rows are parented to `itemPrefab.transform.parent` and each new clone lands at the end of that parent's children. If a designer puts the overflow label in the same container, it would end up above the freshly built rows. So when the label shares that parent, I call `SetAsLastSibling` before activating it. If the label lives somewhere else, such as a footer, I leave its place in the hierarchy alone, since moving it could change draw order in an unrelated container.

Reset matters because `Initialize` runs again on every tab switch and reuses the same object. At the start I set `HiddenCount` to zero and hide the label. That has to happen after `AttributeLoader.Load(this)`, not alongside the existing `dontHave` reset that comes before the load. On the first call the fields are probably not bound yet, which is why that earlier reset is guarded. Putting the overflow reset after the load means it always works on a bound field. The helper that runs at the end also hides the label whenever the count is zero, so a stale "+2" from a longer list cannot survive a rebuild with a shorter one.

I put the end-of-build work into a small private `UpdateOverflow(int total)` method rather than inlining it next to the `dontHave` check. That keeps `Initialize` focused on building rows and gives the overflow rules one place to live. I call it right before the existing `dontHave` check so the order of the remaining statements is unchanged. I also extend the header comment and the comment above the limit check to say that profiles past the limit are counted, so neither comment becomes incomplete.

Worked examples. With `max` 3 and five profiles, the current code builds three rows and says nothing; after the change it still builds three rows, `HiddenCount` is 2 and the label reads "+2". With `max` 0 and five profiles, both versions build one row; the new one reports 4 hidden. With `max` 3 and two profiles, there are two rows, `HiddenCount` is 0 and the label stays hidden. With an empty list, `dontHave` appears as before, `HiddenCount` is 0 and no overflow label shows. The like-marking on the Follows and Followers tabs is untouched, and `likeData` is still read without a check on those tabs.

A test should pin down the three counts above: a list longer than the limit, a list shorter than the limit, and the zero-limit single-row case. It should also call `Initialize` twice, first with a long list and then a short one, to prove the label and `HiddenCount` go back to hidden and zero. One more case should run a prefab with no "overflow" child, to confirm nothing throws and `HiddenCount` is still filled in. A layout check that the label ends up as the last sibling when it shares the rows' parent would round it out.

@@ -3,7 +3,8 @@
  * limit read from the scene's DataStore. On the Follows and Followers tabs a row is marked liked
  * when likeData holds a like for that user made on the current local day; other tabs ignore
  * likeData. Rows from a previous call are destroyed first, and the empty-state text shows when no
- * rows were made.
+ * rows were made. Profiles past the limit are counted in HiddenCount and, when the dialog has an
+ * "overflow" text, shown there with overflowFormat after the rows.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,16 @@
 		[ChildComponent("dontHave", true)]
 		Text dontHave;
 
+		[ChildComponent("overflow", true)]
+		Text overflow;
+
+		// Text for the overflow label; {0} is the number of profiles that did not fit.
+		[SerializeField] string overflowFormat = "+{0}";
+
 		private UserTemporary UserTemp => SingletonMonoBehaviour<Core>.I.App.userTemporary;
 		public Floor Json { get; private set; } = null;
+		// Profiles from the last Initialize call that got no row because of the tab's limit.
+		public int HiddenCount { get; private set; } = 0;
 		private List<GameObject> list = new List<GameObject>();
 		
 		public void Initialize(List<UserTemporary.Profile> follows, FriendController.TabCategory type, UserTemporary.LikeData likeData = null)
@@ -41,6 +50,9 @@
 				dontHave.gameObject.SetActive(false);
 			list = new List<GameObject>();
 			AttributeLoader.Load(this);
+			HiddenCount = 0;
+			if(overflow != null)
+				overflow.gameObject.SetActive(false);
 
 			itemPrefab.gameObject.SetActive(true);
 			int counter = 0;
@@ -81,7 +93,7 @@
 				list.Add(item.gameObject);
 				counter++;
 				// The check comes after the add: with max 3, five profiles give three rows, and a
-				// max of zero still gives one row.
+				// max of zero still gives one row. Profiles left after the break count as hidden.
 				if(counter >= max)
 				{
 					break;
@@ -89,8 +101,29 @@
 			}
 			itemPrefab.gameObject.SetActive(false);
 
+			UpdateOverflow(follows.Count);
+
 			if(dontHave != null && list.Count == 0)
 				dontHave.gameObject.SetActive(true);
 		}
+
+		private void UpdateOverflow(int total)
+		{
+			HiddenCount = Math.Max(0, total - list.Count);
+			if(overflow == null)
+				return;
+
+			if(HiddenCount == 0)
+			{
+				overflow.gameObject.SetActive(false);
+				return;
+			}
+
+			overflow.text = string.Format(overflowFormat, HiddenCount);
+			// New rows are appended to the end of their parent, so keep the label after them.
+			if(overflow.transform.parent == itemPrefab.transform.parent)
+				overflow.transform.SetAsLastSibling();
+			overflow.gameObject.SetActive(true);
+		}
 	}
 }
